Tapping a web link in the who-we-are text loads the linked site inside the page's own content area, replacing the text. Web links should open in the device's browser while the text stays in place, so readers can follow a link without losing it. Other navigation should stay unchanged.

The server's "content" field is placed in the body of an HTML string, and that string becomes the source of a WebView. Nothing listens to the WebView's navigation, so any anchor in that markup is followed by the control itself. A tap on an https link therefore swaps the text for a remote site in the same area. Since each page instance gets its content only once, the reader probably has to leave the page and open it again from the home view to get the text back.

The markup comes from the server, so the place to act is the WebView, not the string. I can subscribe to Navigating just before the source is assigned, cancel web navigation and hand the address to Browser.OpenAsync from Xamarin.Essentials. Rewriting anchors in the HTML would mean parsing content whose shape I don't control, and it still wouldn't launch a browser by itself.

The handler has to be selective, because some platforms probably raise Navigating for the initial HTML load too. With about:blank, TryCreate succeeds but the scheme is neither http nor https, so the handler returns and the load proceeds as it does today. With an https address, the WebView navigates today; with the handler, Cancel becomes true and the browser opens. An upper-case HTTPS scheme behaves the same way, since Uri normalises it. Mail links and anything else are left to the WebView as now.

Cancel has to be set before the await, because the control reads it as soon as the handler first yields. The handler is async void, so an exception from a device with no usable browser would go unhandled; I catch it and leave the text showing. A test should pin down that http and https are cancelled and about:blank is not. Embedded frames with web addresses still have to be checked on iOS, where they may raise the same event.

@@ -69,6 +69,7 @@
                     "<body>" + json_response["content"].ToString() + "</body></html>";
 
                 html.Html = metaData + htmlData;
+                webView.Navigating += WebView_Navigating;
                 webView.Source = html;
 
                 // Each call appends another WebView, and the constructor calls this once per page
@@ -79,6 +80,26 @@
             catch (Exception ex) when (ex is HttpRequestException || ex is JsonException || ex is OperationCanceledException)
             {
                 // A failed request or unreadable body leaves the content area empty.
+            }
+        }
+
+        private async void WebView_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            // The page's own HTML may raise this event too, so only web addresses are taken over.
+            if (!Uri.TryCreate(e.Url, UriKind.Absolute, out Uri link) || (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps))
+            {
+                return;
+            }
+
+            // Must be set before the await, since the WebView reads it when the handler yields.
+            e.Cancel = true;
+            try
+            {
+                await Browser.OpenAsync(link);
+            }
+            catch (Exception)
+            {
+                // Without a usable browser the tap does nothing and the text stays in place.
             }
         }
 
